The numbers of the TransactionLogEntryType members come only from where each member stands in the list, yet protobuf-net writes those numbers into stored entries. Moving a member next to its relatives, dropping one, or adding one anywhere but the end silently changes what existing entries decode to, and only comments warn against it. We want the number of each log entry type to hold regardless of declaration order, so the list can be arranged freely. Every current member must keep exactly the number it has today, so that existing logs still read the same, and the comments must match.

TransactionLogEntryType carries a ProtoContract attribute, and its own summary says protobuf-net writes each member as its position number. No member states a value, so the compiler counts from zero at Unknown and adds one per line. The declaration order is therefore the storage format, though nothing on the member lines themselves says so. A reader has to find the summary, or the remark above the last member, to learn that the order matters.

The cause of the weakness is that one thing does two jobs. The order of the lines is how a person arranges the list for reading, and it is also how the numbers are assigned. The two pull apart as soon as somebody tidies up. MeltetixGroupMove already shows the strain: it sits near the end, after the arrangement kinds, and not beside MeltetixGroupChanges, MeltetixGroupReorder and MeltetixGroupRename, where a reader would look for it.

Take that tidy-up as a first example. Today MeltetixGroupRename is 11, MeltetixMove is 12 and MeltetixGroupMove is 34. If I move MeltetixGroupMove up to follow MeltetixGroupRename under the present lines, it becomes 12, MeltetixMove becomes 13, and everything after that down to ArrangementOrder shifts up by one. A stored 12 that meant MeltetixMove then decodes as MeltetixGroupMove. With the numbers written out, the same move leaves MeltetixGroupMove at 34 and MeltetixMove at 12, and a stored 12 means what it meant before.

Removing a member is the second example. LinkMove is 23 and LinkAddRemove is 24 today. Dropping LinkMove under the present lines turns LinkAddRemove into 23, so an old move entry reads as an add or remove, and every later kind slides down with it. With stated numbers LinkAddRemove stays at 24 and 23 simply becomes a number without a name. That is a much better failure, because an unnamed value can be recognised while a wrong name cannot.

The plan is to write the number on every member, from Unknown at 0 to NetworkSphereChanged at 35, each equal to the position it holds now. The compiled constants are then identical to today's, so entries already written decode as before and new entries are written with the same numbers. No name changes, no member moves, and an unset field still holds Unknown because that stays at 0. Callers should notice nothing.

I considered pinning only a few anchor members and letting the rest count on from them. That is less text, but it keeps the very problem inside each run, since an insertion between two anchors still shifts everything up to the next one, and it can then collide with that anchor. A per-member protobuf attribute is another way, but it would leave the C# value and the stored value as two separate facts to keep in step. Plain enum values keep a single source for both, and they need nothing beyond the language.

I also leave MeltetixGroupMove where it is. Once the numbers are fixed it could go beside its relatives safely, but keeping the order as it stands makes the work easy to check: the values must simply run upwards by one from 0 to 35 with no gap. Any slip in the typing shows up as a break in that sequence. Regrouping can follow later at no risk to stored data.

ThoughtsChangeType stays as it is. The header comment singles out TransactionLogEntryType as the enum marked for protobuf serialization, and the change kinds are used by name elsewhere, for instance as a case label for MeltetixChangeCategory and as an argument when Thoughts raises MeltetixActivePictureChange. Its numbers probably never reach storage, so fixing them would suggest a promise that nobody needs. If it does turn out to be saved somewhere, which is worth checking, the same treatment would suit it.

Explicit values bring one trap of their own. A member added without a number takes its predecessor's number plus one, and C# accepts two names for one value without complaint. Somebody who adds a member right after CategoryRename and forgets the number would get 5, which already belongs to CategoryChangeBackColor. Under the present lines the same insertion gives 5 to the new member and pushes CategoryChangeBackColor to 6, so it is wrong either way, but the new form of the mistake deserves a warning. The summary should say that the number is always written out.

Three comments become false or redundant and have to follow. The header says that neither enum gives explicit values, which will hold only for ThoughtsChangeType. The summary on the log enum blames reordering and inserting, neither of which does harm any longer. The remark above NetworkSphereChanged tells people to add new members after it, which ceases to be a requirement. I want the whole rule in one place, the summary: numbers never change, retired ones are never reused, and a new member takes the next unused one wherever it is declared. The remark on the last member can then go.

Some members from PathTypeRename to CategorySetAddRemove have a stray space before the comma. Since each of those lines gains a number anyway, the space disappears along the way. The remark on LinkAddRemove about covering both directions of a link change is still true and stays, as does the one on Unknown about being value 0.

A test should pin the contract itself and not the way it is written. The most useful one holds a table of all 36 names with their numbers and compares it with the enum, so an accidental renumbering fails by name. A second check that all values are distinct catches the forgotten-number case above. A round trip through protobuf-net for a member from the middle, say SphereResize at 17, would confirm that the stored number is the enum value, which the existing comment already states. None of these depend on declaration order, so a later regrouping of the list would leave them passing.

@@ -2,8 +2,9 @@
  * Declares two enums of change kinds. ThoughtsChangeType is grouped by blank lines into
  * application-state changes and edits to links, contexts, categories, paths, groups, items and
  * arrangements. TransactionLogEntryType is marked for protobuf serialization and is coarser: it
- * folds paired Add and Remove kinds into single AddRemove members. Neither enum gives explicit
- * values, so each member's number is its position in the declaration.
+ * folds paired Add and Remove kinds into single AddRemove members. ThoughtsChangeType gives no
+ * explicit values, so each member's number is its position in the declaration.
+ * TransactionLogEntryType states every number, because stored entries carry those numbers.
  */
 using Microsoft.Xna.Framework;
 using System.Reflection.Emit;
@@ -94,8 +95,10 @@
 
 
     /// <summary>
-    /// With no explicit values, protobuf-net writes each member as its position number, so
-    /// reordering or inserting members changes how stored entries decode.
+    /// protobuf-net writes each member as its number, so the number of a member must never change
+    /// and a retired number must never be given to another member. A new member takes the next
+    /// unused number and may be declared anywhere in the list. Always write the number out: a
+    /// member without one takes its predecessor's plus one, which may already be in use.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public enum TransactionLogEntryType
@@ -103,48 +106,45 @@
         /// <summary>
         /// Value 0, so an unset field of this type holds Unknown.
         /// </summary>
-        Unknown,
-        EntrySet,
-        CategorySetRename,
-        CategorySetChanges,
-        CategoryRename,
-        CategoryChangeBackColor,
-        CategoryChangeTextColor,
-        CategoryChangePicture,
-        CategoryChangeImportantTextColor,
-        MeltetixGroupChanges,
-        MeltetixGroupReorder,
-        MeltetixGroupRename,
-        MeltetixMove,
-        MeltetixApplyCategory,
-        MeltetixChangeText,
-        MeltetixChangePicture,
-        MeltetixChangeLink,
-        SphereResize,
-        SphereThemeChange,
-        PathTypeReorder,
-        PathTypeRename ,
-        PathTypeChangeBackColor,
-        PathTypeChangeTextColor ,
-        LinkMove ,
+        Unknown = 0,
+        EntrySet = 1,
+        CategorySetRename = 2,
+        CategorySetChanges = 3,
+        CategoryRename = 4,
+        CategoryChangeBackColor = 5,
+        CategoryChangeTextColor = 6,
+        CategoryChangePicture = 7,
+        CategoryChangeImportantTextColor = 8,
+        MeltetixGroupChanges = 9,
+        MeltetixGroupReorder = 10,
+        MeltetixGroupRename = 11,
+        MeltetixMove = 12,
+        MeltetixApplyCategory = 13,
+        MeltetixChangeText = 14,
+        MeltetixChangePicture = 15,
+        MeltetixChangeLink = 16,
+        SphereResize = 17,
+        SphereThemeChange = 18,
+        PathTypeReorder = 19,
+        PathTypeRename = 20,
+        PathTypeChangeBackColor = 21,
+        PathTypeChangeTextColor = 22,
+        LinkMove = 23,
         /// <summary>
         /// Covers both directions of a link change in one log kind, unlike the separate LinkAdd and
         /// LinkRemove change types.
         /// </summary>
-        LinkAddRemove ,
-        PathTypeAddRemove ,
-        CategorySetAddRemove ,
-        CategoryAddRemove,
-        MeltetixAddRemove,
-        PathStepAddRemove,
-        CategorySetChangeDefault,
-        ArrangementAddRemove,
-        ArrangementRename,
-        ArrangementOrder,
-        MeltetixGroupMove,
-        /// <summary>
-        /// New members belong after this one so the numbers of existing members stay the same.
-        /// </summary>
-        NetworkSphereChanged
+        LinkAddRemove = 24,
+        PathTypeAddRemove = 25,
+        CategorySetAddRemove = 26,
+        CategoryAddRemove = 27,
+        MeltetixAddRemove = 28,
+        PathStepAddRemove = 29,
+        CategorySetChangeDefault = 30,
+        ArrangementAddRemove = 31,
+        ArrangementRename = 32,
+        ArrangementOrder = 33,
+        MeltetixGroupMove = 34,
+        NetworkSphereChanged = 35
     }
 }
